A SetConfig reply can carry many changed paths, each with its own outcome, but a caller who wants to know what went wrong must query every path in turn, and that stops with an exception at the first one lacking a success flag. Let callers get all paths not confirmed as applied, with the firmware's error text, in one go. Existing per-path reads must behave as before.

The reply is a set of changes, each with its own Value, Success and Error, plus one overall flag. The getters answer for one path at a time, so anyone who wants to say which settings were rejected has to loop over the recorded names, call GetSuccess on each and then GetErrorMessage on the bad ones. That loop is fragile: GetSuccess throws an ArgumentException when Success is absent, while GetErrorMessage gives an empty string for a missing Error. One incomplete entry therefore hides every failure after it.

I want the class that knows the reply's shape to do this loop once. I add GetFailures, which walks Config and returns pairs of path and error text. Softening GetSuccess to return false for a missing flag would make the outside loop safer, but it would alter what present callers get, and a mistyped path would then look like a rejected one. So GetSuccess keeps its exception, and only its comment grows to explain how the two differ. I return a list of pairs instead of a dictionary because the order of Config is then kept for reporting, and a lookup by path already exists in GetErrorMessage.

Take a reply whose changes are A with Success true, B with Success false and Error "out of range", and C with only a Value of 3. Today a loop over GetSuccess gives true, then false, then throws "Unable to get Success from C.". With GetFailures the result is two pairs: B with "out of range" and C with an empty string. If all three carry Success true, the list is empty.

The rule is that a change counts as applied only when the firmware says so. Reading the flag as a nullable bool lets an explicit null fall on the failed side together with an absent one. An entry that is itself null is not an object, so the cast yields null and the path is listed with an empty error; indexing into such a value directly would make the JSON library throw. A flag that cannot be converted to a bool still throws, as it does in GetSuccess, and I leave that alone. One limit deserves a comment: if ConfigChanges is missing, there are no paths to walk and the list is empty although the reply failed. An empty list is thus no proof of success, and callers still need the overall flag.

The header comment says the getters read one path's entry, so it has to mention the new method as well. The command that sends the request and awaits a SetConfigResponse is unaffected, since this is purely an extra member. Tests should pin down the A, B, C reply including order, a null entry, a null Success, an all-successful reply, and a reply without ConfigChanges giving an empty list while Success is false. One more should confirm that GetSuccess still throws for C.

@@ -1,8 +1,8 @@
 /*
  * Unpacks a SetConfig reply. The reply lists each changed path under SetConfig.ConfigChanges, each
  * with its own Value, Success and Error, plus an overall SetConfig.Success flag. The constructor
- * records the path names and keeps the changes object, and the getters then read one path's entry
- * from it.
+ * records the path names and keeps the changes object. The getters then read one path's entry from
+ * it, and GetFailures goes over all recorded paths and collects those not confirmed as applied.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +76,37 @@
         public bool GetSuccess(string configPath)
         {
             // Throws when the path or its Success is absent, whereas GetErrorMessage returns an
-            // empty string in that case.
+            // empty string in that case. GetFailures lists a recorded path as failed when its
+            // Success is absent.
             var success = _token?[configPath]?["Success"] ?? throw new ArgumentException("Unable to get Success from " + configPath + ".");
 
             return success.Value<bool>();
+        }
+
+        public IReadOnlyList<KeyValuePair<string, string>> GetFailures()
+        {
+            // Covers only the paths that the reply lists. When ConfigChanges itself is missing, the
+            // result is empty although the reply failed, so check the overall Success as well.
+            var failures = new List<KeyValuePair<string, string>>();
+
+            foreach (string configPath in Config)
+            {
+                // An entry that is not an object, such as null, has no Success to read and counts
+                // as failed.
+                JObject? change = _token?[configPath] as JObject;
+
+                // A change is applied only if the firmware says so. An absent or null Success is
+                // therefore a failure too.
+                if (change?["Success"]?.Value<bool?>() == true)
+                {
+                    continue;
+                }
+
+                string error = change?["Error"]?.Value<string>() ?? string.Empty;
+                failures.Add(new KeyValuePair<string, string>(configPath, error));
+            }
+
+            return failures;
         }
 
         public string GetErrorMessage(string configPath)
